Stored procedures often take a parameter that carries a value in and hands a changed one back, such as a running counter or a text that gets normalised. The command extensions only offer parameters that go one way, so callers have to build these by hand and lose the value conversion and null handling that ordinary input parameters get. Please support two-way parameters for integers, strings, dates and any other database type, chainable like the rest, with the parameter available for reading afterwards. Existing calls must behave exactly as they do now.

The extensions cover two directions today. The input side takes a name and a value, stores the value and returns the command. The output side hands the parameter back through an out argument, and its own comment says that the direction is Output. A procedure argument that is both read and written fits neither, and ADO.NET has a separate direction for it, ParameterDirection.InputOutput.

A caller who needs one now has two poor choices. They can create the parameter directly on the command and break the chain, or they can ask for an output parameter and then overwrite its Direction and Value through the out argument. Either way the value skips the step that applies ParameterTransformator and turns null into DBNull.Value. If the application has set a transformator, say one that converts enums to numbers, a two-way parameter silently escapes it. That is the part that makes this worth having in the library and not in each caller.

I want one general method that takes a name, a value, the out parameter and a DbType, plus typed versions for int, string and DateTime to match the output family. The typed ones delegate to the general one in the same way that AddOutputStringParameter and AddOutputDateTimeParameter delegate to AddOutputParameter. Anything else, such as a decimal or a Guid, goes through the general method with its DbType. The name has no default here: "result_value" suits a pure result, but a two-way argument nearly always has a name of its own in the procedure.

Another route would be an optional direction argument on the existing AddParameter overloads. I reject it for two reasons. Those methods do not give the parameter back, so the caller would still have to look it up in the collection to read the result. It would also alter the signatures of public methods that other assemblies may be compiled against. Separate method names leave overload resolution for every present AddParameter call alone, which matters with an object overload sitting beside int? and string.

The value handling should exist once. At present the null check, the transformator check and the DBNull fallback sit inline in the generic AddParameter, so I move those three outcomes into a private helper that takes the parameter and the value as object. Boxing is harmless there: an int? without a value boxes to a null reference, and one with a value boxes to a plain int, which is already what Value and the transformator receive. The generic method calls the helper at the same point, after the string preparation and before the parameter joins the collection, so its results stay the same.

Strings need their own decision. The input path sends them through GetStringParameterFunction, and the default preparation types them as fixed length with Size equal to the length of the value. That is reasonable for a value that only goes in, but wrong for one that comes back, because the size also limits what the provider can return. So the two-way string uses DbType.String and a size given by the caller, just as the output string method takes one, and it does not call that hook. An application that has replaced the hook should know this, so I say it on the property and on the new method.

Take a code of "abc" that a procedure expands to "abc-0001". Through AddParameter with the default hook it becomes a fixed length string of Size 3, and the caller gets no parameter back to read. Even if someone changed its direction afterwards, the eight returned characters would not fit in three. With the new method and a size of 50, the parameter has DbType.String, direction InputOutput, Value "abc" and Size 50, so there is room for the longer text.

For an integer, take a counter that starts at 5. An AddParameter call stores 5 but most likely leaves the direction at the ADO.NET default of Input, and the output method gives a parameter that carries nothing in. The new integer method gives DbType.Int32, direction InputOutput and Value 5, and the out argument is the same object that the command holds. With a null counter, Value is DBNull.Value while the type is still Int32, so the provider has no need to guess a type from a null.

The size of a two-way string has to hold the outgoing text as well as the incoming one. A size of 2 with "abc" probably makes some providers cut the input short. I considered raising the size to the length of the value, but that would override an explicit argument, and some providers give negative sizes a special meaning. Passing the caller's size through unchanged and stating the requirement in the comment is more predictable.

In the general method I set the name, type, direction and value before adding the parameter to the command. Reusing AddOutputParameter and then correcting the direction would be shorter, but a transformator that throws would then leave a half-prepared output parameter in the collection. Setting everything first means that the command is untouched if the conversion fails, which is also the order the input path follows.

Some comments would become untrue or incomplete. The header speaks only of input and output parameters and says that both hooks shape every input parameter, so it has to separate the string preparation used by AddParameter from the transformator, which now covers two-way values too. The remark on ParameterTransformator mentions only later AddParameter calls and needs the new family as well.

Tests should pin the direction, type, name and value for each typed version, and that the out argument is the instance in the command's collection. With a transformator set, a non-null two-way value should arrive converted, and a null should become DBNull.Value without the transformator being called. A string case should replace GetStringParameterFunction and confirm that it is not invoked and that the given size survives. The existing AddParameter overloads deserve the same null, plain and transformed cases, since their value handling moves into the helper. As the hooks are static, each test has to restore them.

@@ -1,9 +1,9 @@
 /*
- * Adds typed input and output parameters to a DbCommand, and each method returns the command so
- * calls can be chained. Two static hooks shape every input parameter. GetStringParameterFunction,
- * set to GetStringParameter by the static constructor, prepares string parameters.
- * ParameterTransformator, null by default, converts each non-null value before it is stored when
- * it is set. Null values are stored as DBNull.Value.
+ * Adds typed input, output and input/output parameters to a DbCommand, and each method returns the
+ * command so calls can be chained. Two static hooks shape the values that are sent.
+ * GetStringParameterFunction, set to GetStringParameter by the static constructor, prepares the
+ * string parameters of AddParameter. ParameterTransformator, null by default, converts each
+ * non-null value before it is stored when it is set. Null values are stored as DBNull.Value.
  */
 using Brivitro.Helpers;
 using Brivitro.Helpers.Extensions;
@@ -21,15 +21,26 @@
         }
 
         /// <summary>
-        /// Because this is static, assigning it changes all later AddParameter calls.
+        /// Because this is static, assigning it changes all later AddParameter and
+        /// AddInputOutputParameter calls, including the typed variants.
         /// </summary>
         public static Func<object, object> ParameterTransformator { get; set; }
 
+        /// <summary>
+        /// Prepares the string parameters of AddParameter only. Output and input/output strings
+        /// take their size from the caller instead.
+        /// </summary>
         public static Func<DbParameter, string, DbParameter> GetStringParameterFunction { get; set; }
 
         public static DbCommand AddOutputIntParameter(this DbCommand command, out DbParameter parameter, string name = "result_value")
         {
             command.AddOutputParameter(out parameter, DbType.Int32, name);
+            return command;
+        }
+
+        public static DbCommand AddInputOutputIntParameter(this DbCommand command, string name, int? value, out DbParameter parameter)
+        {
+            command.AddInputOutputParameter(name, value, out parameter, DbType.Int32);
             return command;
         }
 
@@ -40,9 +51,27 @@
             return command;
         }
 
+        /// <summary>
+        /// The size has to hold both the value sent and the value returned.
+        /// GetStringParameterFunction is not used here, because by default it fixes the size to
+        /// the length of the value sent.
+        /// </summary>
+        public static DbCommand AddInputOutputStringParameter(this DbCommand command, string name, string value, int size, out DbParameter parameter)
+        {
+            command.AddInputOutputParameter(name, value, out parameter, DbType.String);
+            parameter.Size = size;
+            return command;
+        }
+
         public static DbCommand AddOutputDateTimeParameter(this DbCommand command, out DbParameter parameter, string name = "result_value")
         {
             command.AddOutputParameter(out parameter, DbType.DateTime, name);
+            return command;
+        }
+
+        public static DbCommand AddInputOutputDateTimeParameter(this DbCommand command, string name, DateTime? value, out DbParameter parameter)
+        {
+            command.AddInputOutputParameter(name, value, out parameter, DbType.DateTime);
             return command;
         }
 
@@ -58,6 +87,22 @@
             parameter.Direction = ParameterDirection.Output;
             parameter.ParameterName = name;
             parameter.Value = null;
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
+        /// <summary>
+        /// The value is sent with the command, and the caller can read the returned one from the
+        /// out argument after the command has run. The value is stored as in AddParameter, so
+        /// ParameterTransformator applies and null becomes DBNull.Value.
+        /// </summary>
+        public static DbCommand AddInputOutputParameter(this DbCommand command, string name, object value, out DbParameter parameter, DbType dbType)
+        {
+            parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            parameter.Direction = ParameterDirection.InputOutput;
+            SetParameterValue(parameter, value);
             command.Parameters.Add(parameter);
             return command;
         }
@@ -97,17 +142,19 @@
             {
                 parameter = GetStringParameterFunction(parameter, value as string);
             }
-            if (value != null)
-            {
-                if (ParameterTransformator == null)
-                    parameter.Value = value;
-                else
-                    parameter.Value = ParameterTransformator(value);
-            }
-            else
-                parameter.Value = DBNull.Value;
+            SetParameterValue(parameter, value);
             command.Parameters.Add(parameter);
             return command;
+        }
+
+        private static void SetParameterValue(DbParameter parameter, object value)
+        {
+            if (value == null)
+                parameter.Value = DBNull.Value;
+            else if (ParameterTransformator == null)
+                parameter.Value = value;
+            else
+                parameter.Value = ParameterTransformator(value);
         }
 
         /// <summary>
